The Arcane Fortress challenge never tells the player how much it will strengthen the fortress. The description lists the effect of a fortress and the cost to the locus, but not that the gain comes from the locus's charge, nor that anything past 100 is lost. A player can spend an agent's time for almost nothing without warning. The description should state the rule and, while the challenge is on offer, show the current level, the level it would reach now, and any excess. The completion message should also say how much was gained. Game results stay unchanged.

The strength of this challenge is decided by one value: complete takes the locus's charge at that moment and passes it as the reinforcement amount. The fortress is then held to 100. Neither fact reaches the player. The description explains how a fortress soaks up damage and says the locus loses 10%, then stops. The completion message gives the resulting level only, so even afterwards there is no way to tell whether the work added 45 points or 2.

The gap matters because valid offers the challenge for any fortress below 100 as long as the locus holds more than 10. A fortress at 95 above a locus at 80 is a legal target, and the player would pay the usual cost for five points. I don't want to forbid that, since topping up a nearly full fortress can be a sensible choice just before an attack. I want the choice to be an informed one, so this is a matter of text and not of rules.

The forecast belongs in the description because that is where someone decides whether to send an agent. I considered putting it in the restriction text, but that line answers who may attempt the challenge and when, not what it yields. I also considered describing only the rule, without numbers. That leaves the player to look up two levels and add them, which is exactly the sum the code can do. So I state the rule always and add the numbers when they apply.

They apply only while valid returns true. With the fortress at 100 there is nothing to gain, and with the locus at exactly 10 the challenge can't be offered, so a promise of "if completed now" would mislead in both cases. Asking valid itself keeps the forecast tied to the real conditions and avoids a second copy of them. The limit of 100 would then be needed by the clamp, by valid and by the forecast, so I give it a name. I make it an int constant because it is assigned to p.charge and compared with levels, and an int converts cleanly whichever floating type those have.

Take a fortress at 80 and a locus at 45. Today the description ends with the 10% remark, and the message ends with "it now is at 100". With the new lines the description goes on to say that the fortress would go from 80% to 100%, with 25% of the locus's charge having no effect, and the message ends with "it now is at 100 (a gain of 20)". With no fortress, which I expect reads as level 0, and the same locus, the forecast is 0% to 45% with no mention of excess, and the message reports a gain of 45.

For the message I have to read the level before the reinforcement is applied, then subtract it from p.charge after the clamp. Using modifier as the gain would be wrong in the capped case, since it would claim 45 where 20 arrived. The reading is taken at this.location, because that is where the property is raised. The message still takes its final level from the unit's location, which is probably the same place when the challenge completes.

The new figures are rounded to whole numbers, because charges can be fractional and a long decimal tail would be noise. One consequence is that a fortress at 99.7 would be forecast as going from 100% to 100%, which is odd to read but honest about the value of the work. The final level in the message keeps its present formatting. The forecast also describes this moment only: the locus may have a different charge by the time the agent finishes, hence the wording "if completed now".

Pr_GeomanticLocus creates this challenge with a location and itself, and OverAI_Magic tests for its type, so the constructor and class name stay as they are. A test should pin the 80 and 45 case for both texts, an uncapped case without the excess clause, and the two boundaries, locus at exactly 10 and fortress at 100, where only the rule appears. It should also confirm that the resulting fortress level and the 10 taken from GEOMANCY match today's.

@@ -21,6 +21,11 @@
         /// </summary>
         public Pr_GeomanticLocus locus;
 
+        /// <summary>
+        /// Highest level a fortress can be raised to; reinforcement beyond it is lost.
+        /// </summary>
+        private const int MAX_FORTRESS_LEVEL = 100;
+
         public Mg_AraneFortress(Location loc, Pr_GeomanticLocus locus)
             : base(loc)
         {
@@ -83,18 +88,23 @@
             // The reinforcement is the locus's charge at the moment of completion; a locus at 45
             // passes 45.
             double modifier = this.locus.charge;
+            // Read before the reinforcement is applied, so the message can report the real gain.
+            double levelBefore = this.location.getStandardPropertyLevel(Property.standardProperties.ARCANE_FORTRESS);
             Property p = Property.addToPropertySingleShot("Reinforcement", Property.standardProperties.ARCANE_FORTRESS, modifier, this.location);
             Property.addToPropertySingleShot("Fortress Construction", Property.standardProperties.GEOMANCY, -10, this.location);
             // The clamp runs after both property calls, on the returned fortress property: if its
             // charge ends up above 100 (say 125 after an 80 fortress is reinforced by 45), it is
             // cut back to 100.
-            if (p.charge > 100)
-            {
-                p.charge = 100;
-            }
+            if (p.charge > MAX_FORTRESS_LEVEL)
+            {
+                p.charge = MAX_FORTRESS_LEVEL;
+            }
+            // Taken after the clamp, so charge lost to the cap is not counted: 80 reinforced by 45
+            // is a gain of 20.
+            double gained = Math.Round(p.charge - levelBefore);
             // The level in the message is read from the unit's location after the clamp, so it
             // shows the capped value.
-            this.map.addUnifiedMessage(u, null, "Arcane Fortress", u.getName() + " has improved the arcane fortress at " + u.location.getName(true) + ", it now is at " + u.location.getStandardPropertyLevel(Property.standardProperties.ARCANE_FORTRESS).ToString(), UnifiedMessage.messageType.ARCANE_FORTRESS, true);
+            this.map.addUnifiedMessage(u, null, "Arcane Fortress", u.getName() + " has improved the arcane fortress at " + u.location.getName(true) + ", it now is at " + u.location.getStandardPropertyLevel(Property.standardProperties.ARCANE_FORTRESS).ToString() + " (a gain of " + gained.ToString() + ")", UnifiedMessage.messageType.ARCANE_FORTRESS, true);
         }
 
         public override String getCastFlavour()
@@ -121,11 +131,35 @@
         {
             // Both limits must hold: a locus at exactly 10 fails, and a fortress already at 100
             // can't be offered again, matching the cap in complete.
-            return this.locus.charge > 10 && location.getStandardPropertyLevel(Property.standardProperties.ARCANE_FORTRESS) < 100;
+            return this.locus.charge > 10 && location.getStandardPropertyLevel(Property.standardProperties.ARCANE_FORTRESS) < MAX_FORTRESS_LEVEL;
         }
         public override String getDesc()
         {
-            return "Uses geomancy to create or reinforce an <b>Arcane Fortress</b> which will protect a caster in this location while they channel a spell, against hostile mages who are using geomancy to assault them at a distance, from other geomantic loci. A fortress will take damage for the caster, at 1HP damage per 10% of the fortress level, but strengths lower than 100% will have a chance to let damage slip through. Decreases Geomantic Locus strength by 10%";
+            return "Uses geomancy to create or reinforce an <b>Arcane Fortress</b> which will protect a caster in this location while they channel a spell, against hostile mages who are using geomancy to assault them at a distance, from other geomantic loci. A fortress will take damage for the caster, at 1HP damage per 10% of the fortress level, but strengths lower than 100% will have a chance to let damage slip through. Decreases Geomantic Locus strength by 10%" + getFortressForecast();
+        }
+        /// <summary>
+        /// Closing part of the description: how the reinforcement is decided and, while the
+        /// challenge is on offer, what completing it at the present charge would achieve.
+        /// </summary>
+        private String getFortressForecast()
+        {
+            String text = ". The fortress is strengthened by the current charge of the locus, up to a maximum of " + MAX_FORTRESS_LEVEL.ToString() + "%";
+            // A full fortress or a weak locus can't be worked on, so there is no result to promise.
+            if (!valid())
+            {
+                return text;
+            }
+
+            double current = location.getStandardPropertyLevel(Property.standardProperties.ARCANE_FORTRESS);
+            double uncapped = current + this.locus.charge;
+            text += ". If completed now, it would go from " + Math.Round(current).ToString() + "% to " + Math.Round(Math.Min(uncapped, MAX_FORTRESS_LEVEL)).ToString() + "%";
+
+            double excess = Math.Round(uncapped - MAX_FORTRESS_LEVEL);
+            if (excess > 0)
+            {
+                text += ", with " + excess.ToString() + "% of the locus's charge having no effect";
+            }
+            return text;
         }
         public override String getRestriction()
         {
